When loading the regional warehouses fails, for example because the network drops or the login refresh throws, the list stays empty or stale and nothing tells the user. The only way to try again is to leave the page and open it again. The device position is also requested only once, when the view model is built. As a result, the distance ordering cannot catch up if that first lookup gave nothing or the user has moved.

The page needs three things. It should be able to show that the load failed. It should support pull-to-refresh, which reloads the list for the same article context and asks for the position again. The list already on screen should stay visible while the refresh runs.

Today the load is started in one place only: the ArticleNumber setter. It wraps LoadData(value) in a new NotifyTaskCompletion and attaches RegionalWarehouses_PropertyChanged to it. That handler reacts to a single property name, IsSuccessfullyCompleted, and ignores trackers that a newer one has replaced. It stamps ShowStock, assigns RegionalWarehouses and calls TrySetLocation. Nothing in the view model looks at a load that ends any other way. The tracker probably raises different notifications when the task faults, but this class never listens for them.

So if TryLoginIfExpired or GetAsync throws, RegionalWarehouses is never assigned. On a first load it stays null and the page shows an empty list. Nothing distinguishes "no warehouses" from "the request failed", and there is no way to ask again short of assigning ArticleNumber once more.

The position has the same one-shot shape. The constructor runs GeoHelper.TryGetCurrentPositionAsync once on a thread-pool task. The callback wraps the result in a NotifyTaskCompletion<LatLng> and attaches CurrentPosition_PropertyChanged. That handler detaches itself on success and calls TrySetLocation. If that single lookup yields no coordinate, TrySetLocation leaves the list in the service's order for the lifetime of the page. If the user walks to another part of town, the distances are never recalculated.

What I want is a refresh that does two things. It starts a new load for the current ArticleNumber, reusing exactly the path the setter uses. It also issues a fresh position request through the same GeoHelper call. Next to it I want two bindable flags. IsRefreshing lets a pull-to-refresh control show and hide its spinner. LoadFailed lets the page show a message when the current load ended without a list.

To share the load path, I move the two tracker lines from the setter into a private StartLoad. The setter calls StartLoad(value) where it used to create the tracker. Its ordering of SetField, PageTitle notification, articleNumberSet and TryTrackGA stays as it is. StartLoad also resets LoadFailed to false, because a new attempt should clear the previous failure. The existing comment that each assignment starts a new load and replaces the previous tracker remains true, and I extend it to mention the reset. The refresh command calls StartLoad too, so refreshing does not touch articleNumberSet or doTrack. The analytics event therefore keeps its once-per-appearance rule and a pull does not send it again.

For failures I considered listening for more property names on the tracker in RegionalWarehouses_PropertyChanged. That would mean relying on notification names this class has never used. Instead, StartLoad keeps the Task returned by LoadData and hands both the task and the tracker to an async void ObserveLoad. That method awaits the task inside try/catch/finally. Awaiting a faulted or cancelled task throws, which is ordinary Task behaviour, and that is the only signal I need. This adds a using for System so Exception can be named.

ObserveLoad follows the same staleness rule as the success handler: it only changes shared state when its tracker is still NotifyRegionalWarehouses. The catch sets LoadFailed and the finally clears IsRefreshing. If a second pull starts a new load while the first is still running, the first one finishing or failing leaves the flags alone. The spinner then stays up until the current attempt ends.

On success the list itself is still applied by RegionalWarehouses_PropertyChanged, as before. RegionalWarehouses is only ever replaced by a successful result or by TrySetLocation's reordering of the list it already holds. During a refresh the old list therefore stays on screen until the new one arrives, and it also stays if the refresh fails, now with LoadFailed true next to it. The two continuations on a finished load may run in either order. The only visible effect is that the spinner can disappear an instant before the new list is assigned, which is harmless.

The refresh command needs one guard. If ArticleNumber has never been assigned, NotifyRegionalWarehouses is null. There is no article context to reload and no list was ever requested. In that case the command just sets IsRefreshing to false and returns, because a refresh control has probably already raised the flag. Otherwise it sets IsRefreshing to true, calls StartLoad(ArticleNumber) and requests the position again. I only know that MasterPageViewModel resolves this view model from the container. It probably assigns ArticleNumber, possibly null, before the list is shown, so the guard should rarely matter. With a null ArticleNumber the refresh passes null to LoadData, exactly as the setter does. The plain list can therefore be refreshed too.

To request the position again, the constructor keeps ILocationPermissionService in a new field and calls a private RequestPosition. That method contains the former position lookup from the constructor unchanged apart from using the field, and the comment about the unawaited thread-pool task moves with it. This exposes a real problem in CurrentPosition_PropertyChanged. It detaches the handler from CurrentPosition rather than from the tracker that raised the event. Once a second request can replace CurrentPosition, a late notification from the older tracker would detach the handler from the newer one. That newer position would then never be applied.

So the handler now casts sender, detaches from that tracker, and calls TrySetLocation only when the sender is still CurrentPosition. The "applied at most once" comment becomes "each position is applied at most once; a position that a newer request has already replaced is ignored".

Edge cases I accept rather than solve. A refreshed list may arrive while the new position tracker has not completed yet. TrySetLocation then sees no coordinate, because Result is not available, and leaves the service order. When the position handler fires shortly after, it reorders. That is the same race the first load already has, and the existing comment in TrySetLocation describes it correctly. If the new lookup yields no coordinate, the refreshed list keeps the service order. I leave it that way rather than compare a LatLng I do not control against null. The refresh command itself is created per get, like NavigateToRegionalWarehouse, so it follows the file's style.

Take ArticleNumber "12345" and a GetAsync that throws. Today the tracker faults, no IsSuccessfullyCompleted arrives, RegionalWarehouses stays null and the page is simply empty. After the change, ObserveLoad catches the exception and LoadFailed becomes true. IsRefreshing is false, and the page can show its message. A pull sets IsRefreshing to true and LoadFailed back to false, then loads "12345" again. If that succeeds, the list is set with ShowStock true, and the position from the parallel request sorts it once both are present.

As a second example, take a list already sorted with distances 3, 12 and none after the central warehouse. Today that order is final. After a refresh with a new position, CalculateAndSetDistance runs again for every warehouse and the order follows the new distances. The central warehouse is still first and unknown distances still count as 99999 km.

Tests should pin four things. A faulted LoadData sets LoadFailed and clears IsRefreshing. A load replaced by a newer one changes neither flag when it finishes. A successful refresh replaces RegionalWarehouses while a failed one keeps the previous list. A stale position tracker completing after a newer one neither detaches the newer handler nor reorders with its old coordinate.

@@ -4,11 +4,15 @@
  * completion is observed through a NotifyTaskCompletion, while the constructor starts a background
  * request for the device position. Each completion calls TrySetLocation, and only the later of the
  * two finds both the list and the position, so distances are computed and the list is reordered
- * whichever arrives first. Tapping a warehouse sends a navigation message that carries a fresh
- * detail view model filled with this list's article context.
+ * whichever arrives first. A failed load is reported through LoadFailed instead of leaving the
+ * list silently empty, and the Refresh command reloads the list for the same article context and
+ * asks for the position again, keeping the current list on screen until the new one arrives.
+ * Tapping a warehouse sends a navigation message that carries a fresh detail view model filled
+ * with this list's article context.
  */
 namespace LanveTro.App.ViewModel
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -25,6 +29,7 @@
         private readonly IAuthenticationService _auth;
         private readonly IConfig _config;
         private readonly IFirebaseConnect _firebaseConnect;
+        private readonly ILocationPermissionService _locationPermissionService;
         private readonly IMessagingCenter _mc;
         private readonly IRegionalWarehouseService _regionalWarehouseService;
         private bool articleNumberSet;
@@ -37,14 +42,8 @@
             _auth = auth;
             _config = config;
             _regionalWarehouseService = regionalWarehouseService;
-            // The position lookup runs on a thread-pool task that is not awaited; the callback
-            // wraps the supplied value in a task so its completion is observed through the same
-            // property-changed pattern as the list load.
-            Task.Run(async () => await GeoHelper.TryGetCurrentPositionAsync(this, locationPermissionService, result =>
-            {
-                CurrentPosition = new NotifyTaskCompletion<LatLng>(Task.Run(() => result));
-                CurrentPosition.PropertyChanged += CurrentPosition_PropertyChanged;
-            }));
+            _locationPermissionService = locationPermissionService;
+            RequestPosition();
         }
 
         public string ArticleDescription
@@ -59,10 +58,9 @@
             set
             {
                 SetField(value);
-                // Each assignment, even with an unchanged value, starts a new load and replaces
-                // the previous tracker.
-                NotifyRegionalWarehouses = new NotifyTaskCompletion<List<RegionalWarehouse>>(LoadData(value));
-                NotifyRegionalWarehouses.PropertyChanged += RegionalWarehouses_PropertyChanged;
+                // Each assignment, even with an unchanged value, starts a new load, replaces
+                // the previous tracker and clears a previous failure.
+                StartLoad(value);
                 OnPropertyChanged(nameof(PageTitle));
                 // Marked after the load starts, so the page-view event fires once the page has
                 // also appeared, whichever happens first.
@@ -84,6 +82,18 @@
         }
 
         public string Icon => "ic_store_mall_directory.png";
+
+        public bool IsRefreshing
+        {
+            get => GetField<bool>();
+            set => SetField(value);
+        }
+
+        public bool LoadFailed
+        {
+            get => GetField<bool>();
+            set => SetField(value);
+        }
 
         public ICommand NavigateToRegionalWarehouse => new Command(
             (o) =>
@@ -118,6 +128,24 @@
             get => this.ArticleNumber != null ? "Voorraad per balie" : "Servicebalies";
         }
 
+        public ICommand Refresh => new Command(
+            () =>
+            {
+                // Before ArticleNumber has been assigned no list was requested, so there is no
+                // article context to reload with; the spinner is simply dropped again.
+                if (NotifyRegionalWarehouses == null)
+                {
+                    IsRefreshing = false;
+                    return;
+                }
+
+                IsRefreshing = true;
+                StartLoad(ArticleNumber);
+                // The position is asked for again so distances follow a device that has moved
+                // or that had no position the first time.
+                RequestPosition();
+            });
+
         public List<RegionalWarehouse> RegionalWarehouses
         {
             get => GetField<List<RegionalWarehouse>>();
@@ -149,10 +177,33 @@
         {
             if (e.PropertyName == nameof(CurrentPosition.IsSuccessfullyCompleted))
             {
-                // The handler detaches itself after the success notification, so the position is
-                // applied at most once.
-                CurrentPosition.PropertyChanged -= CurrentPosition_PropertyChanged;
-                TrySetLocation();
+                // The handler detaches itself from the tracker that raised the success
+                // notification, so each position is applied at most once; a position that a
+                // newer request has already replaced is ignored.
+                var tracker = (NotifyTaskCompletion<LatLng>)sender;
+                tracker.PropertyChanged -= CurrentPosition_PropertyChanged;
+                if (tracker == CurrentPosition)
+                    TrySetLocation();
+            }
+        }
+
+        private async void ObserveLoad(NotifyTaskCompletion<List<RegionalWarehouse>> tracker, Task<List<RegionalWarehouse>> load)
+        {
+            // The load handler reacts only to success, so failures are watched on the load task
+            // itself. Only the current load may change the flags; a replaced one ends silently.
+            try
+            {
+                await load;
+            }
+            catch (Exception)
+            {
+                if (tracker == NotifyRegionalWarehouses)
+                    LoadFailed = true;
+            }
+            finally
+            {
+                if (tracker == NotifyRegionalWarehouses)
+                    IsRefreshing = false;
             }
         }
 
@@ -169,6 +220,29 @@
                 r.ShowStock = this.ArticleNumber != null;
             RegionalWarehouses = NotifyRegionalWarehouses.Result;
             TrySetLocation();
+        }
+
+        private void RequestPosition()
+        {
+            // The position lookup runs on a thread-pool task that is not awaited; the callback
+            // wraps the supplied value in a task so its completion is observed through the same
+            // property-changed pattern as the list load.
+            Task.Run(async () => await GeoHelper.TryGetCurrentPositionAsync(this, _locationPermissionService, result =>
+            {
+                CurrentPosition = new NotifyTaskCompletion<LatLng>(Task.Run(() => result));
+                CurrentPosition.PropertyChanged += CurrentPosition_PropertyChanged;
+            }));
+        }
+
+        private void StartLoad(string articleNumber)
+        {
+            var load = LoadData(articleNumber);
+            NotifyRegionalWarehouses = new NotifyTaskCompletion<List<RegionalWarehouse>>(load);
+            NotifyRegionalWarehouses.PropertyChanged += RegionalWarehouses_PropertyChanged;
+            // A new attempt clears the previous failure; the list already shown stays until the
+            // new result replaces it.
+            LoadFailed = false;
+            ObserveLoad(NotifyRegionalWarehouses, load);
         }
 
         private void TrySetLocation()
